Simplify how an auction list query carries its values. Today the eight values are declared as parameters twice, forwarded by position from Create to the constructor, and only then copied into fields. The seven integers are also turned into text by hand one at a time, and the base URL passes through a local that is used once. Most of these values are plain ints, so a mix-up in the forwarding would compile silently. Each value should be handed over once, by name. Create's signature, the form field names, their order and the text sent must all stay the same.

An auction list query is eight values that end up in eight fields, and the present code takes a long way to get them there. Create receives them and passes all eight by position to a private constructor with the same eight parameters. That constructor then assigns each one to the field of the same name. The constructor's only other work is wiring the two base delegates, so its parameter list exists purely to relay what Create already holds.

The cost is more than length. Seven of the eight are ints, so the compiler cannot tell them apart by type. If somebody adds a filter or reorders the parameters and the forwarding call falls out of step with the constructor, sort_type and sort_order can swap places and everything still builds. The result would be a wrongly sorted list, not an error. The order is correct today, so this is a weakness in the shape of the code and not a live bug.

I want Create to be the one place where the values land. The constructor becomes parameterless and keeps only the delegate wiring, and Create returns a new instance with an object initializer that sets each field by name. The file already uses that form when it sets sessionExist on the ServerWebRequest it returns, so it is not a new idiom here. In the initializer the left side of type = type is the field and the right side is the parameter, so the matching names are unambiguous.

The other way round would be to keep the constructor as it is and make it public, dropping Create. That does not work, because AuctionConnector calls AuctionListRequest.Create with eight positional arguments and has to keep compiling. Keeping Create's signature and shrinking the private side leaves that call alone. The constructor stays private, so Create remains the only way for outside code to get an instance.

One consequence needs checking: the constructor that creates the request factory delegate now finishes before the fields hold their values. That is harmless, because the delegate is bound to the instance and not to a snapshot of it, and the fields are read when the form is built. The initializer finishes before Create returns, so no caller can hold a half-filled request. The comment above the constructor should say this, since the empty parameter list might otherwise make a reader wonder where the values come from.

The second repetition is in the form. Each of the seven integers is added with its own ToString call, although WWWForm has an AddField overload that takes an int and writes it as decimal text. Passing the field directly removes seven conversions that say nothing about the query. I considered a loop over name and value pairs, but it would need an array or a helper and would hide the field order, which is easy to read as seven plain calls. The comment on name also has to change, because it singles that field out as the only one added without ToString, and that stops being true.

Take a query with type 1, color 0, rarity 3, sort_type 2, sort_order 1, page 2, language 0 and name "dragon". Under the present lines page travels from Create to the constructor to the field, and this.page.ToString() puts "2" in the form. Under the new lines Create sets page to 2 directly and the int overload puts the same "2" in the form. A value of -1 goes out as "-1" either way, since nothing checks or clamps the integers before or after. The name is still handed to AddField as the string it is, so "dragon" is sent as given.

RequestFactory has a smaller case of the same thing: it copies NetworkContext.auctionURL into a local and uses that local only as the last argument of the next line. I pass the property or field straight in. It is still read each time RequestFactory runs, and the comment explaining why this call uses auctionURL and not baseURL stays above the line it describes. RequestFactory_Common keeps taking the base as a parameter, because it is public and other code probably may call it with a different base.

A test should pin down what the server receives. Build a request through Create with eight distinct values, so that any swap shows up, and check that each public field holds its own argument. Then build the form and check that it carries type, color, rarity, sort_type, sort_order, page, language and name in that order, with the integers as plain decimal text, including one negative value. Nothing a caller can observe should differ, so the same test ought to hold for the present code as well.

@@ -1,6 +1,6 @@
 /*
- * Queries the public auction list with filter, sort, page, language and name values. Create stores
- * all eight, and the constructor wires RequestFactory and ResponseFactory into the base delegates.
+ * Queries the public auction list with filter, sort, page, language and name values. Create sets all
+ * eight; the constructor only wires RequestFactory and ResponseFactory into the base delegates.
  * RequestFactory, unlike its neighbours, reads NetworkContext.auctionURL and then calls
  * RequestFactory_Common. That method posts every stored value as a form field without a session.
  * The reply is an AuctionListResponse.
@@ -19,26 +19,29 @@
     public string name;
 
     /// <summary>
-    /// The constructor is private so that queries come from Create. The delegate is bound to this
-    /// instance, so all eight fields are read when the request is built.
+    /// The constructor is private so that queries come from Create, which sets the eight fields
+    /// before it hands the instance out. The delegate is bound to this instance, so the fields are
+    /// read when the request is built and need no value yet here.
     /// </summary>
-    private AuctionListRequest(int type, int color, int rarity, int sort_type, int sort_order, int page, int language, string name)
+    private AuctionListRequest()
     {
         this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
         this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(AuctionListRequest.ResponseFactory);
-        this.type = type;
-        this.color = color;
-        this.rarity = rarity;
-        this.sort_type = sort_type;
-        this.sort_order = sort_order;
-        this.page = page;
-        this.language = language;
-        this.name = name;
     }
 
     public static AuctionListRequest Create(int type, int color, int rarity, int sort_type, int sort_order, int page, int language, string name)
     {
-        return new AuctionListRequest(type, color, rarity, sort_type, sort_order, page, language, name);
+        return new AuctionListRequest()
+        {
+            type = type,
+            color = color,
+            rarity = rarity,
+            sort_type = sort_type,
+            sort_order = sort_order,
+            page = page,
+            language = language,
+            name = name
+        };
     }
 
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -47,18 +50,18 @@
         // own.
         string url = stBaseURL + "AuctionList.do";
         WWWForm wwwForm = new WWWForm();
-        // The seven integers are sent as decimal text in a fixed order: type, color, rarity,
-        // sort_type, sort_order, page, language. For example page 2 becomes "2". No values are
+        // AddField writes the seven integers as decimal text, so page 2 becomes "2". They go out in
+        // a fixed order: type, color, rarity, sort_type, sort_order, page, language. No values are
         // checked or clamped here.
-        wwwForm.AddField("type", this.type.ToString());
-        wwwForm.AddField("color", this.color.ToString());
-        wwwForm.AddField("rarity", this.rarity.ToString());
-        wwwForm.AddField("sort_type", this.sort_type.ToString());
-        wwwForm.AddField("sort_order", this.sort_order.ToString());
-        wwwForm.AddField("page", this.page.ToString());
-        wwwForm.AddField("language", this.language.ToString());
-        // name is the only field added without ToString, so it goes into the form exactly as it
-        // was given to Create.
+        wwwForm.AddField("type", this.type);
+        wwwForm.AddField("color", this.color);
+        wwwForm.AddField("rarity", this.rarity);
+        wwwForm.AddField("sort_type", this.sort_type);
+        wwwForm.AddField("sort_order", this.sort_order);
+        wwwForm.AddField("page", this.page);
+        wwwForm.AddField("language", this.language);
+        // name is the only string among the eight, and it goes into the form exactly as it was
+        // given to Create.
         wwwForm.AddField("name", this.name);
         // sessionExist is false here, while the sibling request classes set it true. The call
         // still targets the SIM server type, and its name matches AuctionListResponse's __type.
@@ -73,8 +76,7 @@
     {
         // This call takes its base from auctionURL, not from the baseURL used by the other request
         // classes beside it.
-        string stBaseURL = NetworkContext.auctionURL;
-        return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
+        return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.auctionURL);
     }
 
     public static ServerWebResponse ResponseFactory()
